Accounts that allow integrated Windows authentication often have a user name typed as DOMAIN\user. When such an account's credentials are handed to the .NET network classes, the whole text goes in as the user name and the domain stays empty, although those classes have a separate place for it. For these accounts the domain and the bare user name should arrive separately, so that Windows sign-in gets the identity the user meant. Accounts without that permission, and names not of that form, must give exactly what they give today. The saved configuration must not change.

ToNetworkCredential is the point where an account's user name and secret become something the .NET classes can use. Today it passes Username untouched, together with the secret or an empty string, to the two-argument NetworkCredential constructor. That constructor does not look inside the name. A user name in the usual Windows form therefore ends up entirely in UserName, and Domain is empty. The class already carries AllowIntegratedWindowsAuthentication, so it knows which accounts may sign in the Windows way, but the conversion ignores that flag.

Take an account with the flag on, user name CORP\user1 and secret abc. The present line returns a credential with UserName CORP\user1, Password abc and an empty Domain. With the new code it returns UserName user1, Password abc and Domain CORP. Whether the undivided form happens to work today probably depends on the platform and on the authentication scheme the server picks, since some layers take such a name apart themselves and others do not. Filling the fields as they are meant to be filled removes that dependence.

I tie the split to the flag and do not apply it to every name containing a backslash. For an ordinary password login the backslash may simply be part of what the server expects, and a scheme that only reads UserName would silently lose the first half. The flag defaults to false in the constructor, and the account tester, the importer and the provider lookup all create credentials without passing it, so what they build converts exactly as before. The same CORP\user1 with the flag off still gives UserName CORP\user1 and an empty Domain.

Another way would be to split the name in the constructor and keep two values, or to offer the domain as a public property. I decide against both. Username is what the rest of the program reads; the settings export writes it out, for instance, so it has to stay as typed. The type is also built through a JsonConstructor, and a new public property would by default be written along with the others, which would alter the saved configuration for a value that can always be derived. Splitting at the moment of conversion, with a private helper and a private constant, leaves the stored shape alone.

The helper has to be strict about what counts as DOMAIN\user. A name starting with the separator has no domain, and one ending with it has no user; turning \user1 into user1 or CORP\ into an empty user name would be guessing. Two separators make the division ambiguous. In all these cases it returns -1 and the conversion falls back to the same two-argument call as today. A name such as user1@corp.example contains no backslash, so it also stays whole with an empty Domain, which is right because Windows takes that form as a complete user name. An empty Username gives no index either and follows the same path.

Nothing else in the class has to move. The copy methods beside the conversion, WithSaveFlag and WithUsername, pass the flag on, so a renamed copy is judged by its own new name when it is converted. The flag has no comment yet, and since it now influences the conversion I describe that effect there, as well as on the method itself. One thing still has to be checked: any caller that reads UserName back from the converted credential of a Windows-enabled account now gets the shorter name, and should use Username if it wants the typed text.

A test should pin down the pair above: CORP\user1 with the flag on gives user1 and CORP, and with the flag off gives the undivided name and no domain. It should also cover \user1, CORP\, A\B\c, user1@corp.example and the empty name with the flag on, each expected to come through whole with an empty Domain. The password should be asserted in both branches, including the empty string when there is no secret. Finally, Username on the configuration should still read CORP\user1 after the conversion.

@@ -13,6 +13,9 @@
 {
 	/// <summary>No credentials: no user name, no secret.</summary>
 	public static CredentialsConfiguration None { get; } = new CredentialsConfiguration(SecretType.Password, string.Empty, (string?)null, false);
+
+	/// <summary>Stands between domain and user in a Windows user name.</summary>
+	private const char DomainSeparator = '\\';
 
 	private readonly string? secret;
 
@@ -39,6 +42,11 @@
 	/// <summary>Whether the secret is kept between runs.</summary>
 	public bool SaveSecret { get; }
 
+	/// <summary>
+	/// Whether integrated Windows authentication may be used. If so, a user name written as
+	/// DOMAIN\user is handed to the .NET network classes with its domain apart; <see cref="Username"/>
+	/// itself stays as typed.
+	/// </summary>
 	public bool AllowIntegratedWindowsAuthentication { get; }
 
 	/// <summary>The secret as written to the store: only when it is to be saved.</summary>
@@ -52,12 +60,35 @@
 
 	public CredentialsConfiguration WithSaveFlag(bool saveSecret) => new CredentialsConfiguration(SecretType, Username, secret, saveSecret, AllowIntegratedWindowsAuthentication);
 
-	/// <summary>The credentials for .NET network classes.</summary>
-	public NetworkCredential ToNetworkCredential() => new NetworkCredential(Username, secret ?? string.Empty);
+	/// <summary>
+	/// The credentials for .NET network classes. The domain is filled in only when integrated
+	/// Windows authentication is allowed and the user name is written as DOMAIN\user.
+	/// </summary>
+	public NetworkCredential ToNetworkCredential()
+	{
+		string password = secret ?? string.Empty;
+		int separator = AllowIntegratedWindowsAuthentication ? FindDomainSeparator(Username) : -1;
+		if (separator < 0)
+		{
+			return new NetworkCredential(Username, password);
+		}
+		return new NetworkCredential(Username.Substring(separator + 1), password, Username.Substring(0, separator));
+	}
 
 	/// <summary>The secret as a sensitive value (clear when there is none).</summary>
 	public MailClient.Common.UI.Secret<char> Secret => MailClient.Common.UI.Sensitive.From(secret ?? string.Empty);
 
 	/// <summary>A copy under another user name, with the same secret and flags.</summary>
 	public CredentialsConfiguration WithUsername(string username) => new CredentialsConfiguration(SecretType, username, secret, SaveSecret, AllowIntegratedWindowsAuthentication);
+
+	/// <summary>
+	/// The position of the separator in a user name written as DOMAIN\user; -1 when the name is not
+	/// of that form (no separator, more than one, or nothing on one side of it).
+	/// </summary>
+	private static int FindDomainSeparator(string username)
+	{
+		int index = username.IndexOf(DomainSeparator);
+		bool hasBothParts = index > 0 && index < username.Length - 1;
+		return hasBothParts && index == username.LastIndexOf(DomainSeparator) ? index : -1;
+	}
 }
